The rules that turn service values into API values for deal status, DIE status, deal updates and document types are buried in long, hand-repeated branches. For the flags, each name is written out several times, so a copy-and-paste slip still compiles and quietly misreports which documents or updates a deal has. Each of these four correspondences should be stated once, as a compact list of pairs that can be checked at a glance, with the fallback for unknown statuses plainly visible. Results must stay exactly as they are for every value, including unknown ones.

The four mappings I am looking at do two different jobs with the same kind of hand-written repetition. ToDealStatus and ToDIEStatus are switch statements over four named values plus a default. ToDealUpdateState and ToDCEFileType test one bit after another and set the matching API bit. None of them contains any real logic beyond which service value corresponds to which API value, yet that information is spread over dozens of lines.

The flags are where this matters most. In ToDCEFileType every document kind names its source flag twice, once in the mask and once in the comparison, and then names the target flag in the body. With six kinds that makes eighteen names that have to agree. If someone copies the BPU block to make a new one and changes only two of the three names, the compiler accepts it. The document is then either never reported or reported as another kind, and nothing throws. ToDealUpdateState has the same shape with three flags.

The switches are safer, because the compiler rejects a duplicated case, but a wrong return under a right case is still legal there. They also hide the fallback at the bottom: New for an unknown deal status, Unavailable for an unknown DIE status. In both, that value already appears in a named case a few lines up, so a reader has to compare the two branches to see that the default is a deliberate choice and not a leftover.

I want each correspondence to be data. A read-only dictionary beside each method holds the pairs, one per line, with the service value on the left and the API value on the right. For the two statuses a small generic helper looks the value up and returns the given fallback when it is absent. ToDealStatus then becomes a single line that names its table and APIs.DealStatus.New, and ToDIEStatus does the same with APIs.DIEStatus.Unavailable.

For the flags a lookup is wrong, because a combined value such as Avis | RC is not a key in the table. The method has to walk the table and test each known flag against the value. The test keeps the form it has now, with the mask compared to the whole flag, so a flag made of several bits still counts only when all of its bits are set. The difference is that the test is written once per method and takes both uses of the source flag from the same pair, so the two can no longer drift apart.

I considered one generic helper for the flags as well. C# does not allow the bitwise operators on an unconstrained type parameter, so such a helper would have to convert through a long and build the enum back with Enum.ToObject. That means boxing on each step and a loss of compile-time checking, all to share a loop of a few lines. Two short loops with the real enum types are clearer, and the compiler still checks them.

Casting the numeric value straight across, or matching by name with Enum.Parse, would be shorter still. Both would tie the API enum to the service enum's numbering or spelling, and a cast would let unknown bits through. The present code drops unknown bits and sends unknown statuses to a fixed value, so an explicit list of pairs is the only one of these that keeps the same promise.

Take Avis | RC as input to ToDCEFileType. Today the result starts at the default value, the Avis block adds the API Avis, the four blocks between add nothing provided the flags are separate bits, and the RC block adds the API RC. With the table, the loop visits six pairs, two of them pass the same test, and the result is again the API Avis | RC. An extra service bit outside the six passes no test in either form, and zero gives the default value in both, as long as no listed flag is itself zero. Even a zero flag would behave alike, since the comparison is unchanged.

For a plain enum, take DealStatus.Integrated. Today it reaches the third case and returns APIs.DealStatus.Integrated; with the table the lookup finds that key and returns the same value. A number that none of the four names carries goes to the default branch today and gives New. With the table, TryGetValue returns false and the helper hands back the fallback, which is again New. The same reasoning gives Unavailable for an unknown DIE status.

Dictionary initializers bring one new risk. Each entry goes through Add, which throws on a repeated key, and that would surface as a type initialization failure on first use of the tables. For the two statuses the existing switches already prove that the keys differ, since duplicate case labels do not compile. For the flags the present code offers no such proof. Two document flags sharing a number would make little sense, so they are probably distinct, but the enum definitions still have to be checked.

The tables are static, so I have to think about concurrent calls. The runtime fills them once before first access, nothing writes to them afterwards, and a Dictionary supports concurrent readers as long as nobody modifies it. Keeping them private and readonly is enough. The order in which the pairs are enumerated does not matter either, because the loops only OR bits together.

The comment at the top of the file says that plain enums go through switch statements and that the class holds no state. Both become inaccurate, so I reword them: plain enums use a switch or a table, each with a fixed fallback, and the only state is a set of read-only tables filled once. The promise that calls can be made in any order still holds. The dictionaries also need System.Collections.Generic, which is imported beside System.

No signature changes. The web service proxy calls ToDeal, ToDealSummary and ToDealSummaryCollection on the data it receives, and these probably reach all four private mappings between them, so their callers must see no difference. I leave the remaining enum mappings of the class alone. They are outside this request, and I do not want to touch how account data is interpreted as part of a tidy-up.

Tests should pin the behaviour through the internal conversions, since the helpers are private. They should check each named deal status and DIE status, plus one undefined number for each that lands on New and Unavailable. For documents I want every single flag, the combination Avis | RC, all six together, zero, and a value with an extra unknown bit. For updates, NewCorrectionNotice | DIEUpdated should come back as exactly those two flags, without DIEPublished. These checks should pass both before and after the change, which is the point of the exercise.

@@ -2,12 +2,13 @@
  * Maps service-side objects into Domain objects and API enum values, one static method per type.
  * Entry points such as ToConnectionStatus, ToDeal and ToDealSummaryCollection copy scalar fields
  * and pass each nested object, enum or flags value to a private helper further down. Plain enums
- * go through switch statements whose default branch picks a fixed fallback, and flags enums are
- * rebuilt bit by bit, so unknown values never throw. No method checks its argument for null, so a
- * null object or nested object fails at the first member access. The class holds no state, and
- * calls can be made in any order.
+ * go through a switch statement or a lookup table, each with a fixed fallback, and flags enums are
+ * rebuilt from a table of known flags, so unknown values never throw. No method checks its argument
+ * for null, so a null object or nested object fails at the first member access. The only state is
+ * a set of read-only tables filled once, and calls can be made in any order.
  */
 using System;
+using System.Collections.Generic;
 using Lorsatro.SELDATRA.Detection.Domain;
 using APIs = Lorsatro.SELDATRA.API.Detection;
 using APIi = Lorsatro.SELDATRA.Internal;
@@ -231,30 +232,35 @@
 
         #region To DealStatus
 
+        private static readonly Dictionary<DealStatus, APIs.DealStatus> DealStatusMap =
+            new Dictionary<DealStatus, APIs.DealStatus>
+            {
+                { DealStatus.New, APIs.DealStatus.New },
+                { DealStatus.Selected, APIs.DealStatus.Selected },
+                { DealStatus.Integrated, APIs.DealStatus.Integrated },
+                { DealStatus.Deleted, APIs.DealStatus.Deleted }
+            };
+
         /// <summary>
         /// New, Selected, Integrated and Deleted map to the API values of the same name; any other
         /// value falls back to New.
         /// </summary>
         private static APIs.DealStatus ToDealStatus(DealStatus value)
         {
-            switch (value)
-            {
-                case DealStatus.New:
-                    return APIs.DealStatus.New;
-                case DealStatus.Selected:
-                    return APIs.DealStatus.Selected;
-                case DealStatus.Integrated:
-                    return APIs.DealStatus.Integrated;
-                case DealStatus.Deleted:
-                    return APIs.DealStatus.Deleted;
-                default:
-                    return APIs.DealStatus.New;
-            }
+            return MapOrDefault(DealStatusMap, value, APIs.DealStatus.New);
         }
 
         #endregion
 
         #region To DealUpdateState
+
+        private static readonly Dictionary<DealUpdatedData, API.Detection.DealUpdatedData> DealUpdatedDataMap =
+            new Dictionary<DealUpdatedData, API.Detection.DealUpdatedData>
+            {
+                { DealUpdatedData.NewCorrectionNotice, API.Detection.DealUpdatedData.NewCorrectionNotice },
+                { DealUpdatedData.DIEPublished, API.Detection.DealUpdatedData.DIEPublished },
+                { DealUpdatedData.DIEUpdated, API.Detection.DealUpdatedData.DIEUpdated }
+            };
 
         /// <summary>
         /// Rebuilds the API flags from the three known update bits. For NewCorrectionNotice |
@@ -267,22 +273,12 @@
 
             // The masked comparison needs every bit of the flag to be set, so it still holds if a
             // flag spans several bits.
-            if ((value & DealUpdatedData.NewCorrectionNotice)
-                == DealUpdatedData.NewCorrectionNotice)
-            {
-                data = data | API.Detection.DealUpdatedData.NewCorrectionNotice;
-            }
-
-            if ((value & DealUpdatedData.DIEPublished)
-                == DealUpdatedData.DIEPublished)
-            {
-                data = data | API.Detection.DealUpdatedData.DIEPublished;
-            }
-
-            if ((value & DealUpdatedData.DIEUpdated)
-                == DealUpdatedData.DIEUpdated)
-            {
-                data = data | API.Detection.DealUpdatedData.DIEUpdated;
+            foreach (var pair in DealUpdatedDataMap)
+            {
+                if ((value & pair.Key) == pair.Key)
+                {
+                    data = data | pair.Value;
+                }
             }
 
             return new DealUpdateState(data);
@@ -374,6 +370,17 @@
 
         #region To DCEFileType
 
+        private static readonly Dictionary<DCEFileType, APIs.DCEFileType> DCEFileTypeMap =
+            new Dictionary<DCEFileType, APIs.DCEFileType>
+            {
+                { DCEFileType.Avis, APIs.DCEFileType.Avis },
+                { DCEFileType.AvisRectificatif, APIs.DCEFileType.AvisRectificatif },
+                { DCEFileType.BPU, APIs.DCEFileType.BPU },
+                { DCEFileType.CC, APIs.DCEFileType.CC },
+                { DCEFileType.DET, APIs.DCEFileType.DET },
+                { DCEFileType.RC, APIs.DCEFileType.RC }
+            };
+
         /// <summary>
         /// Tests each of the six document flags and copies it on its own. For Avis | RC the result
         /// is the API Avis | RC, zero stays zero, and bits outside these six are dropped.
@@ -382,34 +389,12 @@
         {
             APIs.DCEFileType result = default(APIs.DCEFileType);
 
-            if ((value & DCEFileType.Avis) == DCEFileType.Avis)
-            {
-                result |= APIs.DCEFileType.Avis;
-            }
-
-            if ((value & DCEFileType.AvisRectificatif) == DCEFileType.AvisRectificatif)
-            {
-                result |= APIs.DCEFileType.AvisRectificatif;
-            }
-
-            if ((value & DCEFileType.BPU) == DCEFileType.BPU)
-            {
-                result |= APIs.DCEFileType.BPU;
-            }
-
-            if ((value & DCEFileType.CC) == DCEFileType.CC)
-            {
-                result |= APIs.DCEFileType.CC;
-            }
-
-            if ((value & DCEFileType.DET) == DCEFileType.DET)
-            {
-                result |= APIs.DCEFileType.DET;
-            }
-
-            if ((value & DCEFileType.RC) == DCEFileType.RC)
-            {
-                result |= APIs.DCEFileType.RC;
+            foreach (var pair in DCEFileTypeMap)
+            {
+                if ((value & pair.Key) == pair.Key)
+                {
+                    result |= pair.Value;
+                }
             }
 
             return result;
@@ -418,6 +403,15 @@
         #endregion
 
         #region To DIEStatus
+
+        private static readonly Dictionary<DIEStatus, APIs.DIEStatus> DIEStatusMap =
+            new Dictionary<DIEStatus, APIs.DIEStatus>
+            {
+                { DIEStatus.NotProduced, APIs.DIEStatus.NotProduced },
+                { DIEStatus.InProduction, APIs.DIEStatus.InProduction },
+                { DIEStatus.Available, APIs.DIEStatus.Available },
+                { DIEStatus.Unavailable, APIs.DIEStatus.Unavailable }
+            };
 
         /// <summary>
         /// Known statuses map by name; any other value becomes Unavailable, which makes the date
@@ -425,19 +419,7 @@
         /// </summary>
         private static APIs.DIEStatus ToDIEStatus(DIEStatus value)
         {
-            switch (value)
-            {
-                case DIEStatus.NotProduced:
-                    return APIs.DIEStatus.NotProduced;
-                case DIEStatus.InProduction:
-                    return APIs.DIEStatus.InProduction;
-                case DIEStatus.Available:
-                    return APIs.DIEStatus.Available;
-                case DIEStatus.Unavailable:
-                    return APIs.DIEStatus.Unavailable;
-                default:
-                    return APIs.DIEStatus.Unavailable;
-            }
+            return MapOrDefault(DIEStatusMap, value, APIs.DIEStatus.Unavailable);
         }
 
         #endregion
@@ -586,5 +568,20 @@
         }
 
         #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Returns the value paired with the given one in the table, or the fallback when the table
+        /// does not list it. Meant for plain enums only: a combination of flags is not a key.
+        /// </summary>
+        private static TTarget MapOrDefault<TSource, TTarget>(
+            Dictionary<TSource, TTarget> map, TSource value, TTarget fallback)
+        {
+            TTarget result;
+            return map.TryGetValue(value, out result) ? result : fallback;
+        }
+
+        #endregion
     }
 }
